The window for adding or renaming a level or course accepts a name made only of spaces. The continue button lights up and the blank name is sent, and spaces around a real name are sent too. A blank name should count as not filled in, and names should go out without surrounding white space, so that schools don't end up with entries nobody can read or tell apart.

ReviewTextInputField judges the name by the raw length of the field text. Anything with a length of at least 1 sets ready to true, shows the valid state and enables the continue button, and a space counts as a character like any other. TouchButtonAdd then passes the same raw text to whichever of the four calls matches the mode and action. Nothing in either method looks at what the characters are, so a level or course with an invisible name can be requested simply by pressing the space bar.

Two inputs show it. With three spaces in the field, the present check sees length 3, marks the field valid and enables the button, and in the level and add mode a tap calls CallAddLevel with those three spaces. With the new check the trimmed name has length 0, so the field shows as incomplete and the button is disabled. With " Year 1 " typed, the present code passes on all eight characters; the new code still enables the button but passes "Year 1", six characters.

Both methods have to agree on what the name is, so I want one small private helper that returns the trimmed field text, used by the check and by the tap. Tightening only the check would still let padded names through, and trimming only on the tap would be worse: three spaces would enable the button and then go out as an empty name. I don't want to write the trimmed text back into the field during the review either. If that method runs while someone types, which is probably how it is wired, the space between "Year" and "1" would vanish as soon as it was entered. Trimming in TouchButtonAdd rather than inside each call keeps it in one place and leaves the four call methods sending exactly the string they are given.

The check also carries a third branch that can never run: a length that is not at least 1 is always 0, which the second branch already catches. With the condition now resting on the trimmed name, a plain else says the same thing, so I fold the two into one and keep the incomplete state, the ready flag and the disabled button as they are for an empty field. TouchButtonAdd has no check of its own and keeps relying on the disabled button, as it does today. The comments that speak of a non-empty name and of text sent as it stands become wrong, so they change as well. UIParentsSection shows the window through its canvasGroup and calls CallGetSchool, and neither is affected.

A test should pin down that an empty field and a field of only spaces or tabs both leave ready false, that a single letter leaves it true, and that a padded name reaches the call trimmed in all four pairs of mode and action. A space inside a name must survive. One visible consequence is that nobody can deliberately keep leading or trailing spaces in a name when renaming, which I consider right for a label people read.

@@ -1,7 +1,7 @@
 /*
  * Drives one dialog window used to add or rename a school level or course. A SetMode method fills
  * the texts, empties the name field and records the mode and action. ReviewTextInputField enables
- * the continue button once the name is not empty, and TouchButtonAdd routes to one of four API
+ * the continue button once the name is not blank, and TouchButtonAdd routes to one of four API
  * calls by mode and action. Each call builds a DTO and sends it when a connection is found. On
  * success, CallGetSchool reloads the whole school, which stores and saves it, rebuilds the parents
  * section, hides the window and refreshes the main UI. The continue button's loader goes on before
@@ -149,45 +149,51 @@
     // REVIEW INPUT FIELD
     public void ReviewTextInputField()
     {
-        // A name of one or more characters marks the field ready and valid and enables the button;
-        // an empty field is shown as incomplete and disables the button.
-        InputField field = uiInputFieldName.field;
+        // A name with at least one character other than white space marks the field ready and valid
+        // and enables the button; an empty or blank field is shown as incomplete and disables the
+        // button.
 
         //Name
-        if (field.text.Length >= 1)
+        if (GetNameText().Length >= 1)
         {
             uiInputFieldName.ready = true;
             uiInputFieldName.SetValidateMode();
             uIButtonContinue.EnableButtonContinue();
         }
-        else if (field.text.Length >= 0 && field.text.Length < 1)
+        else
         {
             uiInputFieldName.SetIncompletedMode();
 
             uiInputFieldName.ready = false;
             uIButtonContinue.DisableButtonContinue();
         }
-        else
-        {
-            uiInputFieldName.ready = false;
-            uIButtonContinue.DisableButtonContinue();
-        }
+    }
+
+    /// <summary>
+    /// The typed name without leading or trailing white space. The field itself is left alone, so
+    /// spaces can still be typed between words.
+    /// </summary>
+    private string GetNameText()
+    {
+        return uiInputFieldName.field.text.Trim();
     }
 
     //TOUCH BUTTON ADD
     public void TouchButtonAdd()
     {
-        // The field text is sent as it stands. Mode and action come from the last SetMode call; a
-        // pair that matches none of the four branches sends nothing.
+        // The name is sent without surrounding white space. Mode and action come from the last
+        // SetMode call; a pair that matches none of the four branches sends nothing.
+        string nameText = GetNameText();
+
         if (action.Equals(ModeAction.ADD))
         {
-            if (mode.Equals(ModeCase.COURSE)) CallAddCourse(uiInputFieldName.field.text, levelNewCourse.schoolLevelId);
-            else if (mode.Equals(ModeCase.LEVEL)) CallAddLevel(uiInputFieldName.field.text);
+            if (mode.Equals(ModeCase.COURSE)) CallAddCourse(nameText, levelNewCourse.schoolLevelId);
+            else if (mode.Equals(ModeCase.LEVEL)) CallAddLevel(nameText);
         }
         else if (action.Equals(ModeAction.EDIT))
         {
-            if (mode.Equals(ModeCase.COURSE)) CallEditCourse(uiInputFieldName.field.text);
-            else if (mode.Equals(ModeCase.LEVEL)) CallEditLevel(uiInputFieldName.field.text);
+            if (mode.Equals(ModeCase.COURSE)) CallEditCourse(nameText);
+            else if (mode.Equals(ModeCase.LEVEL)) CallEditLevel(nameText);
         }
     }
 
